When a FavouritesException carries an error code other than the four favourite codes we have texts for, or no code at all, the favourites provider returns null. It therefore builds no notification for a failure it is registered to explain, and the reason held in the exception is lost. Any FavouritesException should give an error notification under the usual "Favourite Error" header, showing the exception's own message and respecting the request to strip the error code from it. If no message is left, show a short general text. The four known codes and other exception types must behave as they do now.

The provider declares FavouritesException as the type it accepts, yet it only produces something for four codes. The switch on errorCode has no label for anything else, so control leaves it and reaches a bare return null. A null errorCode takes the same route, because it matches no label. The result for an unfamiliar favourites failure is then the same as for an exception that has nothing to do with favourites, although the two situations are quite different: one is not ours, the other is ours and went unexplained.

That matters because the exception normally holds a usable reason. Someone who raises a FavouritesException with a new code has to remember to add a case here, and if they forget, nothing fails loudly; the provider simply hands back null. What the caller does with null still has to be checked, but it probably either shows nothing or falls back to something that no longer mentions favourites. Neither is as good as the text the exception already has.

I could add more cases, but I know of no further codes from this code, and inventing them would only move the gap to the next one. A default label inside the switch would work too, but the existing exit after the switch is already the place every unmatched code reaches, so replacing the null there keeps the known cases untouched. The fallback uses the same Error type, header id "0177" and header text "Favourite Error" that the file comment describes as shared, so the user sees one family of messages.

The body needs more care. The known notifications have a body id, presumably for looking up a translated text, and I have no id that stands for an arbitrary exception message. Reusing one of the existing ids would risk showing the wrong translated sentence, which is worse than an untranslated one. So the fallback leaves BodyId unset and fills only BodyDefaultText. Whether the client shows the default text when the id is null should be confirmed; the name of the property strongly suggests that it does.

HandleException also receives stripErrorCodeFromMessage, and once the exception's message is shown, that flag has to be honoured. I strip the code only when the flag is true, the code is not empty and the message starts with it, using an ordinal comparison. After that, leading spaces, colons and hyphens go as well, so no stray separator is left in front of the sentence. I deliberately do not remove the code from the middle of a message, since the same digits there could be part of the meaning. That messages put the code first is an assumption worth checking where these exceptions are raised.

Take errorCode "100070" with the message "100070: Favourite could not be renamed." and the flag set to true. At present no label matches and the result is null. With the fallback, the result is an Error notification with header id "0177" and the body "Favourite could not be renamed." With the flag false, the body keeps the whole message, including "100070: ". If errorCode is null and the message is only blanks, the present result is again null, while the new one has the body "Favourite action failed." because trimming leaves nothing to show.

That last text lives in a private constant, so a message consisting solely of the code does not give an empty notification. The helper also treats a null Message as empty, because an exception class may override that property. An exception created without any message would show the framework's default wording; that is not pretty, but it is still a visible error, and guessing which messages are defaults would be fragile.

Two comments become wrong and have to follow: the one at the top that says other codes return null, and the one above the switch that says a null code ends in null. Tests should pin down an unknown code with the flag on and off, a null code, a message made up of the code alone, and a code that is absent from the message. They should also confirm that "100063" still gets its own notification and that an exception of another type still yields null.

@@ -1,8 +1,9 @@
 /*
  * Builds favourite error notifications inline from a FavouritesException. A switch on the error
  * code returns a new error-type DTO for each of four codes; all share header id "0177" and the
- * header text "Favourite Error" and differ only in the body. Other exception types and codes
- * return null.
+ * header text "Favourite Error" and differ only in the body. Any other code on a
+ * FavouritesException gives the same header with the exception's own message as the body. Other
+ * exception types return null.
  */
 using Core.Utility.Exceptions;
 using Server.WebAPI.Interface.Models.Enums;
@@ -15,6 +16,11 @@
     /// </summary>
     public class FavouriteExceptionNotificationProvider : INotificationProvider
     {
+        /// <summary>
+        /// Body text for a favourites failure whose exception has no message to show.
+        /// </summary>
+        private const string GeneralBodyText = "Favourite action failed.";
+
         /// <summary>
         /// The namespace-qualified name of FavouritesException, the type this provider accepts.
         /// </summary>
@@ -39,7 +45,7 @@
             }
 
             // The switch compares strings by value, and a null errorCode matches no label, so it
-            // falls through to null without an exception.
+            // reaches the fallback notification below without an exception.
             switch (errorCode)
             {
                 case "100063":
@@ -84,8 +90,33 @@
                     };
             }
 
-            // Reached for any code that has no case, including a null errorCode.
-            return null;
+            // Reached for any code that has no case, including a null errorCode. There is no body
+            // id for these, so only the default text is filled in.
+            return new SystemNotificationInfoDto
+            {
+                Type = SystemNotificationType.Error,
+                HeaderId = "0177",
+                HeaderDefaultText = "Favourite Error",
+                BodyDefaultText = GetFallbackBodyText(favouritesException, errorCode, stripErrorCodeFromMessage)
+            };
+        }
+
+        /// <summary>
+        /// Gets the message of the exception, without its leading error code if requested.
+        /// </summary>
+        private static string GetFallbackBodyText(System.Exception exception, string errorCode, bool stripErrorCodeFromMessage)
+        {
+            var message = (exception.Message ?? string.Empty).Trim();
+
+            if (stripErrorCodeFromMessage
+                && !string.IsNullOrEmpty(errorCode)
+                && message.StartsWith(errorCode, System.StringComparison.Ordinal))
+            {
+                // Also drop the separator between the code and the text.
+                message = message.Substring(errorCode.Length).TrimStart(' ', ':', '-');
+            }
+
+            return message.Length == 0 ? GeneralBodyText : message;
         }
     }
 }
